The rule that decides which tasks take part in a run, namely every task not marked AlwaysDisabled, is written out separately in three loops: twice in the pre-run check and once in the graph export. If that rule ever changes, one of the copies can easily be missed, and the check and the graph would disagree about which tasks exist. The rule should be stated in one place, with results unchanged.

Check walks Tasks twice. The first pass collects the keys of every task that is not AlwaysDisabled. The second pass goes over Tasks.Indexes() and repeats the same test before looking at UsedTaskKeys. WriteDotFile opens its node loop with the identical index-plus-skip pattern. Each copy is a small foreach with an if/continue block. Together they mean the meaning of "an enabled task" lives in three places. Two of those places also need the list index, one for the error message and one for the node label, so a plain filtered list of tasks would not serve them.

I want one private iterator that yields, in list order, the index of every task that is not AlwaysDisabled. All three loops can consume it. Yielding indexes rather than tasks keeps the "{0}.{1}" error text in Check and the "{0}. {1}" node label in WriteDotFile exactly as they are, because both still print the original position in Tasks. I write it as a simple for loop with yield return rather than filtering Tasks.Indexes() with Where. That way it relies only on Tasks.Count and the indexer, and makes no assumption about what Indexes() returns. The first loop in Check then collapses to a Select over those indexes into a List<string>. System.Linq is already imported, so that needs nothing new.

Behaviour must not move. The iterator is lazy, but none of the loops add to or remove from Tasks while enumerating, so it sees the same list a direct loop would. Index order is ascending, as before. That keeps the duplicate-key test, the point where result.Keys is appended, and the first missing key reported all unchanged. I deliberately leave the second loop in WriteDotFile alone. It walks all Tasks and relies on the node lookup to drop disabled ones. Rewriting it to skip disabled tasks explicitly would change which edges appear when a disabled task shares a key with an enabled one. The comment in Check, which says only enabled tasks take part, stays accurate.

As an example, take Tasks = [0: key "Circle", enabled; 1: key "Circle", AlwaysDisabled; 2: key "Blur", enabled, using "Circle"]. Today keys becomes ["Circle", "Blur"], with no overlap, and "Circle" is found for task 2, so Check returns true. The graph gets nodes labelled "0. …" and "2. …" with one edge from the first to the second. With the helper, the yielded indexes are 0 and 2. The key list, the result and both labels are the same. If task 1 were enabled instead, both versions fail with "task key overlap [Circle]".

A test should pin down that a disabled task with a colliding key does not trigger the overlap error. It should also check that a missing reference in an enabled task after a disabled one reports the true list index, for example "2.Blur" followed by the missing key. Finally, the dot output should still carry the original indexes in its labels.

@@ -174,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Yields, in list order, the index of each task that is not AlwaysDisabled. Check and
+        /// WriteDotFile both use it so they agree on which tasks take part.
+        /// </summary>
+        private IEnumerable<int> EnabledTaskIndexes() {
+            for (int i = 0; i < Tasks.Count; i++) {
+                if (!Tasks[i].AlwaysDisabled) {
+                    yield return i;
+                }
+            }
+        }
+
         //--------------------------------------------------------実行前にチェックする
         //正常：true 異常：false
         public bool Check(out string errMsg, IAResult result) {
@@ -185,13 +197,7 @@
             errMsg = "";
 
             //--------------------------------------------------------実行される、キーのリストを作る
-            var keys = new List<string>();
-            foreach (var task in Tasks) {
-                if (task.AlwaysDisabled) {
-                    continue;
-                }
-                keys.Add(task.Key);
-            }
+            var keys = EnabledTaskIndexes().Select(i => Tasks[i].Key).ToList();
 
             //--------------------------------------------------------キーの重複チェック
             foreach (var taskKey in keys) {
@@ -205,12 +211,8 @@
             keys.AddRange(result.Keys);
 
             //--------------------------------------------------------参照するキーが、実行前に追加されるキーにあるかチェック
-            foreach (var i in Tasks.Indexes()) {
+            foreach (var i in EnabledTaskIndexes()) {
                 var task = Tasks[i];
-                if (task.AlwaysDisabled) {
-                    continue;
-                }
-
                 foreach (var useTaskKey in task.UsedTaskKeys) {
                     if (!keys.Contains(useTaskKey)) {
                         errMsg = StringMixIn.FormatStr("{0}.{1}\rnot found task key [{2}]", i, task.Key, useTaskKey);
@@ -258,11 +260,8 @@
 
                 var nodeKeys = new Dictionary<DotNode, string>();
 
-                foreach (var taskIndex in Tasks.Indexes()) {
+                foreach (var taskIndex in EnabledTaskIndexes()) {
                     var task = Tasks[taskIndex];
-                    if (task.AlwaysDisabled) {
-                        continue;
-                    }
 
                     var node = dot.Nodes.Add();
                     // The label shows the list index, display name and key, plus the comment when
